A screen that subscribes to the analysis verification events while a run is already under way, for example after the activity is recreated, knows nothing until the next message arrives. It cannot tell which state the service is in, what duration was last reported, or that the run finished while nobody was subscribed. Let a screen ask the message handler for this at any time and get what a continuously subscribed one would have learned. The existing events must keep firing with the same arguments.

HandleMessage is a pure relay today. A state message is unpacked from Arg1 and Arg2 and handed to OnChangeServiceState, a duration message hands Arg1 to OnDurationUpdate, and the done message raises OnAnalysisDone. Nothing is kept afterwards. If an event has no subscriber at that moment, the null-conditional Invoke does nothing and the information is lost.

That matters because of how the handler is held. AnalysisVerificationService exposes it as a static ResponseHandler on Looper.MainLooper, so it outlives any single activity. Screens probably attach and detach as they are created and destroyed, and a run over many records gives plenty of time for that. A missed duration is replaced by the next one, but a missed state change may not be followed by another for a long while, and a missed done message is not repeated for that run.

The handler already sees every one of these messages in order, so it is the natural place to remember the latest. I will add three read-only properties: CurrentState, LastDurationSec and IsAnalysisDone. The other route would be to replay the last value to each new subscriber through custom event accessors. I reject it because a subscriber that only wants to react to changes would suddenly be called with an old one, and OnChangeServiceState would need an old state that no longer describes a transition. Properties leave the choice to the screen and leave existing subscribers alone. I also leave out a count of finished records: a run that is aborted may never send a done message, so I would have no reliable point to reset it.

Take a state message with Arg1 = 1 and Arg2 = 2 arriving while nobody is subscribed. At present it vanishes, and a screen attaching a moment later has nothing to draw. With the change CurrentState holds the state with value 2 and the screen can read it straight away. Likewise a duration message with Arg1 = 42 today reaches only those subscribed at that instant; afterwards LastDurationSec is 42.0 until another duration arrives. A subscriber present in either case still receives the same arguments, states 1 and 2 or a duration of 42.

Before any message has come there is no honest value for the state or the duration. Zero would be a real duration, and the zero value of the state type may well be a real state, so both properties are nullable and start as null. IsAnalysisDone simply starts false.

The done flag needs a rule for the next run, since the same handler serves it. A duration message or a finished record shows that analysis is going on again, so those two clear it. I do not clear it on a state change, because the service probably changes state when it winds down after the last record, and that would erase the very fact a late screen needs. I leave the progress message out for a similar reason: it follows a record that is already finished and says nothing about a new run. The duration stays in place across records, which is what a continuously subscribed screen would still be showing.

Each value is stored before its event is raised, so a subscriber reading the property inside its own callback sees the new value. Everything is written on the looper's thread, and the comments ask for reads there too, which avoids locking. A test should send messages with no subscriber and check the properties, check the nulls on a fresh handler, and check that done survives a state change but is cleared by the next duration or finished record.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Runs on the looper passed in and turns the messages of AnalysisVerificationService into
-    /// events on that looper's thread, typically the UI thread.
+    /// events on that looper's thread, typically the UI thread. It also keeps what the latest
+    /// messages said, so that a screen which subscribes during a run can show where it stands.
+    /// Read these properties on the looper's thread; they are set before the event is raised.
     /// </summary>
     public class AnalysisVerificationMessageHandler : Handler
     {
@@ -31,6 +33,23 @@
         /// </summary>
         public event EventHandler OnAnalysisDone;
 
+        /// <summary>
+        /// The state the service changed to last, or null if no state change has arrived yet.
+        /// </summary>
+        public AnalysisVerificationServiceState? CurrentState { get; private set; }
+
+        /// <summary>
+        /// The duration reported last, or null if none has arrived yet. It stays in place
+        /// between records until the next duration is reported.
+        /// </summary>
+        public double? LastDurationSec { get; private set; }
+
+        /// <summary>
+        /// True once all records have been analysed, until a duration or a finished record
+        /// shows that another run is under way. State changes do not reset it.
+        /// </summary>
+        public bool IsAnalysisDone { get; private set; }
+
         public AnalysisVerificationMessageHandler(Looper looper) : base(looper)
         {
         }
@@ -40,18 +59,26 @@
             switch ((AnalysisVerificationMessage)msg.What)
             {
                 case AnalysisVerificationMessage.STATE_CHANGED:
-                    OnChangeServiceState?.Invoke((AnalysisVerificationServiceState)msg.Arg1, (AnalysisVerificationServiceState)msg.Arg2);
+                    var oldState = (AnalysisVerificationServiceState)msg.Arg1;
+                    var newState = (AnalysisVerificationServiceState)msg.Arg2;
+                    CurrentState = newState;
+                    OnChangeServiceState?.Invoke(oldState, newState);
                     break;
                 case AnalysisVerificationMessage.DURATION_UPDATED:
-                    OnDurationUpdate?.Invoke(msg.Arg1);
+                    double durationSec = msg.Arg1;
+                    LastDurationSec = durationSec;
+                    IsAnalysisDone = false;
+                    OnDurationUpdate?.Invoke(durationSec);
                     break;
                 case AnalysisVerificationMessage.RECORD_ANALYSIS_FINISHED:
+                    IsAnalysisDone = false;
                     OnRecordAnalysisFinished?.Invoke(this, EventArgs.Empty);
                     break;
                 case AnalysisVerificationMessage.ANALYSIS_VERIFICATION_UPDATE:
                     OnAnalysisProgressUpdate?.Invoke(this, EventArgs.Empty);
                     break;
                 case AnalysisVerificationMessage.ANALYSIS_VERIFICATION_DONE:
+                    IsAnalysisDone = true;
                     OnAnalysisDone?.Invoke(this, EventArgs.Empty);
                     break;
             }
